When the file-in-use fallback fails, the logs say almost nothing useful. The catch-all message is just "FallBack Error" with no source or destination path. A copy that simply reports failure leaves no trace at all. Forgetting to call Start pushes a null source path into the copy helper instead of naming the mistake. Dispose can throw while deleting a locked or protected copy, which would hide the real exception from a using block. Failures should be logged with the paths involved, the missing Start call should be reported plainly, and cleanup should log rather than throw.

The class copies a possibly locked file into the Temp folder of the endpoint Windows directory, under a per-instance name taken from a 32-hex-digit GUID. It deletes that copy on Dispose. `TryExecuteFallbackMethod` wraps `FallbackMethod` in a catch-all that logs `@"FallBack Error"` with the exception and returns false with a null path. `FallbackMethod` logs only Start and End markers around the call to `MFT.CopyFileInUseHelper.CopyFileInUse` and returns the helper's boolean.

The first weakness is the error text itself. "FallBack Error" names neither the file being rescued nor where the copy was meant to go. Anyone reading the log has to rebuild both from context, and the destination is unique per instance. The second weakness is the silent path. When `CopyFileInUse` returns false rather than throwing, `FallbackMethod` logs Start and End as if all went well and returns false. Nothing records that the copy failed or what it involved.

The third weakness is the ordering contract. The header comment says Start must be called first, but nothing enforces it. Without Start, `m_fromLocalFilePath` is null and is passed straight into the helper. That probably ends in an argument exception from deep inside the helper, or in a plain false, and neither points at the real mistake. I want `FallbackMethod` to throw an `InvalidOperationException` naming Start when the source path is null or empty. I put the check before the out parameter is assigned; C# allows a throw before that. Through `TryExecuteFallbackMethod` this still becomes a logged false with a null `remoteFilePath`, so callers of the try method see false as before, only with a clearer log. Direct callers of `FallbackMethod` get the new exception type. For example, with Start never called, the log entry now carries that message and the description shows the source as `<not set>`.

Fourth, Dispose. The class is used as `using (IFileInUseFallbackManager lmfManager = new FileInUseFallbackManager(envInfo))`. If the body of that using block throws and then `File.Delete` throws an `IOException` because the copy is still held open, the delete exception replaces the original one. An `UnauthorizedAccessException` does the same. I catch exactly those two around the existence check and delete, and log each with the copied path. Any other exception still propagates, so a genuine programming error is not swallowed. I resolve `LocalPathToCopiedFile` once into a local, so the check and the delete use the same string. A caller that relied on Dispose throwing for a locked copy will now see a log entry instead; the task asks for that.

To avoid repeating the same formatting, I add a private helper that describes the copy as "source '…', destination '…'". One subtlety shapes it. The catch block in `TryExecuteFallbackMethod` may be running because `LocalPathToCopiedFile` itself failed. `Path.Combine` throws on a null or invalid `EndPointWindowsDirFullPath`, and a null `m_envInfo` gives a null reference. Calling the property again inside the catch would throw out of the handler and break the promise of a false result. So the helper resolves the destination inside its own try and falls back to `<unresolved>`. It prints `<not set>` for a null source. Catching every exception there is deliberate, because it only guards message building.

For the log level of a copy that returned false, I keep to what the class already calls: `s_log.Info(string)` and `s_log.Error(string, Exception)`. No exception exists in that case, so I log it through Info between the Start and End markers. The text states plainly that `CopyFileInUse` reported failure, with both paths. As an example, with a source of `C:\data\locked.db` and an endpoint Windows directory of `C:\Windows`, today's log shows only the Start and End lines. With the change it also shows "FileInUseFallbackManager::FallbackMethod: CopyFileInUse reported failure (source 'C:\data\locked.db', destination 'C:\Windows\Temp\' followed by the GUID)". The return value stays false. The out path is still set before copying, as its comment documents.

I considered making a false return from the helper throw, so the catch-all would log it. That would change `FallbackMethod`'s contract for direct callers and blur the difference between "the helper declined" and "something broke". I also considered creating the Temp folder when it is missing, but that is a behaviour change rather than error reporting. The header comment has to be updated, because it now should mention the Start check, the paths in failure logs, and Dispose logging instead of throwing.

Tests should pin down these cases. `FallbackMethod` without Start throws `InvalidOperationException`. `TryExecuteFallbackMethod` without Start returns false with a null path and does not throw. Dispose with the copy held open by another handle returns normally. A construction with a null endpoint directory makes `TryExecuteFallbackMethod` return false rather than throwing from its catch block. Dispose with no copy present remains a no-op.

@@ -1,8 +1,11 @@
 /*
  * Copies a file that may be in use to a per-instance path under the Temp folder of the endpoint
  * Windows directory, and deletes that copy on Dispose. Start must be called first to record the
- * source path, because FallbackMethod reads it. TryExecuteFallbackMethod then runs the copy
- * through CopyFileInUseHelper and turns any exception into a logged false result with a null path.
+ * source path, because FallbackMethod reads it; calling FallbackMethod without it throws an
+ * InvalidOperationException. TryExecuteFallbackMethod then runs the copy through
+ * CopyFileInUseHelper and turns any exception into a logged false result with a null path. Every
+ * failure is logged with the source and destination paths, and a copy that cannot be deleted on
+ * Dispose is logged instead of thrown, so it does not hide an exception from the using block.
  */
 using System;
 using System.IO;
@@ -44,7 +47,7 @@
             }
             catch (Exception e)
             {
-                s_log.Error(@"FallBack Error", e);
+                s_log.Error(string.Format(@"FallBack Error: could not copy the file in use ({0})", DescribeCopy()), e);
                 remoteFilePath = null;
                 return false;
             }
@@ -57,19 +60,41 @@
 
         public void Dispose()
         {
-            if (File.Exists(LocalPathToCopiedFile))
+            string copiedFilePath = LocalPathToCopiedFile;
+            try
             {
-                File.Delete(LocalPathToCopiedFile);
+                if (File.Exists(copiedFilePath))
+                {
+                    File.Delete(copiedFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                s_log.Error(string.Format(@"FileInUseFallbackManager::Dispose could not delete the copied file '{0}'", copiedFilePath), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                s_log.Error(string.Format(@"FileInUseFallbackManager::Dispose has no access to delete the copied file '{0}'", copiedFilePath), e);
             }
         }
 
         public bool FallbackMethod(out string copiedFilePath)
         {
+            if (string.IsNullOrEmpty(m_fromLocalFilePath))
+            {
+                throw new InvalidOperationException(
+                    @"FileInUseFallbackManager::Start must be called with the path of the file to copy before FallbackMethod");
+            }
+
             // The path is assigned before copying, so it is still returned when the copy reports
             // false.
             copiedFilePath = LocalPathToCopiedFile;
             s_log.Info(@"Start::FileInUseFallbackManager::FallbackMethod");
             var copied = MFT.CopyFileInUseHelper.CopyFileInUse(m_fromLocalFilePath, copiedFilePath);
+            if (!copied)
+            {
+                s_log.Info(string.Format(@"FileInUseFallbackManager::FallbackMethod: CopyFileInUse reported failure ({0})", DescribeCopy()));
+            }
             s_log.Info(@"End::FileInUseFallbackManager::FallbackMethod");
             return copied;
         }
@@ -78,5 +103,21 @@
         {
             return true;
         }
+
+        private string DescribeCopy()
+        {
+            string destination;
+            try
+            {
+                destination = LocalPathToCopiedFile;
+            }
+            catch (Exception)
+            {
+                // The destination could not be built from the endpoint Windows directory; the
+                // message must still be produced without throwing from a catch block.
+                destination = @"<unresolved>";
+            }
+            return string.Format(@"source '{0}', destination '{1}'", m_fromLocalFilePath ?? @"<not set>", destination);
+        }
     }
 }
